Saving reports to disk works one report at a time. Someone with ten reports to hand over has to confirm ten save dialogs, even when every file goes to the same folder in the same format. We want a way to pick a folder once and have a whole set of reports written there, in either the native format or Excel. Files already in the folder must never be overwritten, and reports whose names clash must each get their own file. One report failing must not stop the rest, and the user should be told which ones failed. Saving a single report stays as it is.

The report overload of UISave is built around one SaveFileDialog. It proposes the sanitized title as the file name, offers the native filter and an Excel filter, and then saves exactly one report to the path the user confirmed. Nothing here accepts several reports, so any caller with a set has to loop and raise the dialog each time. I know that MultisaveDialog calls UISave with item.Report, which is just the sort of place where that repetition probably hurts.

The cause is that choosing a destination and writing the report are fused in one method. The status line, the choice between OpenXmlExporter and report.Save, the second status line and the audit-trail entry all sit inside the try block that follows the dialog, and they read saveDialog directly. To save a set I need that same sequence without the dialog, fed by a path and a format choice.

So I move the sequence into a private SaveReportToFile that takes the report, the file name and whether to write Excel. UISave keeps its dialog, its wait cursor and its catch, and calls the helper with saveDialog.FileName. The alternative is to repeat the writing code in the batch method, but then two copies of the audit entry can drift apart, and a file save that goes unrecorded in one of them is easy to miss.

The switch on FilterIndex becomes a comparison with 2. The comment there says the index is one-based, with 1 for the native format and 2 for the Excel entry appended after it. Index 2 therefore still goes to the exporter and index 1 still goes to report.Save. The order of calls is also unchanged: the saving status first, then the write, then the success status and the audit entry. If the write throws, the last two are never reached.

The new public method is UISaveToFolder. I give it its own name and not another UISave overload because UISave already has overloads for MTReport and MTReportCollection, and a third that takes a sequence makes it harder to see at a call site what is being saved. It returns a bool, as UISave does: true when everything is written, false when the user backs out of the folder choice or at least one report fails.

For the folder I use FolderBrowserDialog from System.Windows.Forms, the library that SaveFileDialog already comes from here. The tree picker this class has for folder prompts is about directories in the database, so it is the wrong tool for a place on disk. The description reuses the existing SelectFolder resource, which means no new text has to be translated or added elsewhere.

There is no per-report dialog in which to pick a format, so the caller passes asExcel, which defaults to false and hence to the native format. The Excel extension now matters in two places, the dialog filter and the generated file names, so I put it in one constant. The filter string still comes out ending in "|*.xlsx". For the native format I strip any leading dot from the extension constant and add one back, because DefaultExt accepts either spelling and I do not want to depend on which one is used.

File names need the most care. SaveFileDialog asks before it replaces an existing file, since its OverwritePrompt is on by default, and a batch has no such moment. Asking per file would bring back the very prompts I want to remove, and overwriting silently would risk somebody's data. Instead I look for a free name: the sanitized title first, then the same title with " (2)", " (3)" and so on until neither a file nor a directory has that path.

Take two reports titled "Batch 1/2" and "Batch 1:2", saved as Excel into an empty folder on Windows. SanitizeStringForFileName turns each run of invalid characters into an underscore, so both become "Batch 1_2". Today that means two dialogs proposing the same name, and the user has to notice the overwrite question on the second. With the new method the first goes to "Batch 1_2.xlsx". That file exists by the time the second path is worked out, so the second goes to "Batch 1_2 (2).xlsx".

That example depends on computing each path just before its own save and not all of them up front. If I built the list of paths first, both reports would see an empty folder and receive the same path unless I also tracked the names already handed out. Checking the disk one report at a time needs no such bookkeeping, and it covers files left over from an earlier batch by the same rule. If the first save fails and leaves nothing behind, the second simply takes the plain name.

An empty title is a smaller trap. In the dialog the user would have to type a name, but in a batch the file would be called just ".xlsx". I fall back to a single underscore, which is already what this class puts in place of characters it cannot use. A null title makes Regex.Replace throw, and because the path is computed inside the per-report try, that counts as a failure of that one report and not of the whole run.

Failures are collected and not shown as they happen. Each one is recorded as the title followed by the inner message, and a single message box at the end lists them one per line, using the existing error text and caption. A box per failure would interrupt the run and could bring back the string of dialogs in a bad case, such as a read-only folder. The box appears after the finally block has restored the previous cursor, so the user is not answering it under a wait cursor.

Two boundaries are worth stating. An empty set returns true without opening the folder dialog, since there is nothing to save and nothing has gone wrong. I also copy the sequence to a list before showing anything, so a lazy query over items on screen cannot change or be evaluated again while the saves run. Callers still have to adopt the method; whether MultisaveDialog should offer it in place of its loop is a separate decision about that window.

Tests can pin the naming most directly: a free title keeps its plain name, a taken one gets " (2)", and with both taken the next is " (3)". For the batch as a whole, I would check that a failing report in the middle still leaves the later ones on disk, that the result is then false, and that only the successful ones get an audit entry. For UISave, the check is that filter index 1 still writes the native format and index 2 still writes Excel.

@@ -2,7 +2,8 @@
  * Drives the dialogs for saving, deleting and choosing places for reports, datasets and report
  * collections. Save helpers show a file or folder picker and set a wait cursor, restoring the
  * previous one in a finally block. They write a status line and an audit-trail entry only after
- * the save call returns. Delete helpers first check MainWindow.OpenReports so that anything open
+ * the save call returns. A set of reports can also be saved into one disk folder, under names not
+ * yet taken there. Delete helpers first check MainWindow.OpenReports so that anything open
  * is left alone, then either delete permanently after a confirmation or move items to the recycle
  * directories. The folder prompts share one tree picker and return the chosen directory's full
  * path.
@@ -31,6 +32,8 @@
 
 static class DialogHelpers
 {
+    private const string ExcelExtension = ".xlsx";
+
     /// <summary>
     /// Each run of one or more characters that are invalid in file names becomes one underscore, so
     /// "a&lt;&gt;b" gives "a_b"; escaping keeps characters such as the backslash literal inside the
@@ -45,6 +48,27 @@
     }
 
     /// <summary>
+    /// Builds a path in the folder from the sanitized title, appending " (2)", " (3)" and so on
+    /// until nothing there has that name; the extension includes its dot.
+    /// </summary>
+    private static string GetUnusedFilePath(string folder, string title, string extension)
+    {
+        string name = SanitizeStringForFileName(title);
+        if (name.Trim().Length == 0)
+        {
+            name = "_";
+        }
+
+        string path = System.IO.Path.Combine(folder, name + extension);
+        for (int i = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); i++)
+        {
+            path = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Offers the native report format and Excel, saving through the report itself or through
     /// OpenXmlExporter; returns true only when the user confirmed the dialog and no exception was
     /// thrown, showing any error in a message box instead of rethrowing.
@@ -58,7 +82,7 @@
             AutoUpgradeEnabled = true,
             FileName = SanitizeStringForFileName(report.Title),
             DefaultExt = LORRIRIA.FileFormat.VelleNixFileFormat.Extension,
-            Filter = LORRIRIA.FileFormat.VelleNixFileFormat.Filter + "|" + LORRIRIA.Properties.Resources.ExcelFiles + "|*.xlsx",
+            Filter = LORRIRIA.FileFormat.VelleNixFileFormat.Filter + "|" + LORRIRIA.Properties.Resources.ExcelFiles + "|*" + ExcelExtension,
             ValidateNames = true
         };
 
@@ -76,27 +100,9 @@
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                MainWindow.WriteStatus(string.Format(LORRIRIA.Properties.Resources.SavingFormat, report.Title));
-
-                // FilterIndex is one-based and follows the filter order: case 2 is the Excel entry
-                // appended after the native filter, case 1 the native format.
-                switch (saveDialog.FilterIndex)
-                {
-                    case 2:
-					{
-						LORRIRIA.Exporters.OpenXmlExporter openXmlExporter = new LORRIRIA.Exporters.OpenXmlExporter(report);
-						openXmlExporter.Save(saveDialog.FileName);
-					}
-					break;
-                    case 1:
-						report.Save(saveDialog.FileName);
-                        break;
-                }
-
-                // These lines run only when the save did not throw, so a failed save leaves no
-                // status line or audit entry.
-                MainWindow.WriteStatus(string.Format(LORRIRIA.Properties.Resources.SuccessfullySavedFormat, report.Title));
-                Secure.WriteToAuditTrail(string.Format(LORRIRIA.Properties.AuditTrailRes.SavedReportToFileFormat, report.Title, saveDialog.FileName));
+                // FilterIndex is one-based and follows the filter order: 2 is the Excel entry
+                // appended after the native filter, 1 the native format.
+                SaveReportToFile(report, saveDialog.FileName, saveDialog.FilterIndex == 2);
             }
             catch (Exception ex)
             {
@@ -110,6 +116,90 @@
         }
 
         return result == DialogResult.OK && success;
+    }
+
+    /// <summary>
+    /// Asks once for a disk folder and saves every report into it, as Excel or in the native format,
+    /// without overwriting existing files. A report that fails does not stop the others; failures
+    /// are shown together at the end. Returns true only when every report was saved, which includes
+    /// an empty set, and false when the folder prompt is cancelled.
+    /// </summary>
+    public static bool UISaveToFolder(IEnumerable<MTReport> reports, bool asExcel = false)
+    {
+        List<MTReport> toSave = reports.ToList();
+        if (toSave.Count == 0)
+        {
+            return true;
+        }
+
+        string folder;
+        using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+        {
+            folderDialog.Description = LORRIRIA.Properties.Resources.SelectFolder;
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            folder = folderDialog.SelectedPath;
+        }
+
+        string extension = asExcel ? ExcelExtension : "." + LORRIRIA.FileFormat.VelleNixFileFormat.Extension.TrimStart('.');
+        List<string> failures = new List<string>();
+
+        var oldCursor = Mouse.OverrideCursor;
+        try
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+            foreach (MTReport report in toSave)
+            {
+                try
+                {
+                    // The path is chosen right before each save, so it also avoids the files
+                    // written earlier in this loop.
+                    SaveReportToFile(report, GetUnusedFilePath(folder, report.Title, extension), asExcel);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(report.Title + ": " + ExtensionMethods.GetInnerMessage(ex));
+                }
+            }
+        }
+        finally
+        {
+            Mouse.OverrideCursor = oldCursor;
+        }
+
+        if (failures.Count > 0)
+        {
+            System.Windows.MessageBox.Show(string.Format(LORRIRIA.Properties.Resources.ErrorOccurredWhileSavingFormat, string.Join("\n", failures)), LORRIRIA.Properties.Resources.UnableToSave, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// Writes one report to the given path with its status lines and audit entry; exceptions are
+    /// left to the caller.
+    /// </summary>
+    private static void SaveReportToFile(MTReport report, string fileName, bool asExcel)
+    {
+        MainWindow.WriteStatus(string.Format(LORRIRIA.Properties.Resources.SavingFormat, report.Title));
+
+        if (asExcel)
+        {
+            LORRIRIA.Exporters.OpenXmlExporter openXmlExporter = new LORRIRIA.Exporters.OpenXmlExporter(report);
+            openXmlExporter.Save(fileName);
+        }
+        else
+        {
+            report.Save(fileName);
+        }
+
+        // These lines run only when the save did not throw, so a failed save leaves no success
+        // status or audit entry.
+        MainWindow.WriteStatus(string.Format(LORRIRIA.Properties.Resources.SuccessfullySavedFormat, report.Title));
+        Secure.WriteToAuditTrail(string.Format(LORRIRIA.Properties.AuditTrailRes.SavedReportToFileFormat, report.Title, fileName));
     }
 
     /// <summary>
